Initialize-PropertyItem puts the Style value on the model exactly as PowerShell binds it. When the argument is a custom object, or a value that arrives wrapped by the shell, the model ends up holding a PowerShell wrapper instead of the data the user meant. Style should hold plain .NET data: the underlying value for wrapped values, and a dictionary of properties for custom objects, including those nested in custom objects, arrays and hashtables. The caller's own arrays and hashtables must not be altered, so Style may hold a copy of them. Other values should pass through as they do today.

Style is declared as object, so PowerShell has no target type to convert to and hands over whatever it has. ProcessRecord then assigns this.Style to obj.Style untouched. The comment on the field says as much: any value is accepted without conversion and goes to the model as bound. That is fine for a bare string or number, but not for everything a shell user can reasonably pass.

The cause is PSObject. A custom object only exists as a PSObject around an empty base, and values that have been through a pipeline can carry the same wrapper. With a parameter typed as object, that wrapper survives binding. The model most likely ends up in a serializer that knows nothing about PowerShell, in which case it would describe the wrapper rather than the style. I still have to check how the model writes Style out, but a shell type has no place in a plain data model either way.

Take -Style ([pscustomobject]@{ color = 'red' }). Under the present lines obj.Style is the PSObject itself. Under the new ones it is a dictionary with one entry, color, holding the string red. Or take the string bold arriving inside a PSObject: today the model gets the wrapper, afterwards it gets the string. A string that arrives bare is neither a wrapper, an array nor a hashtable, so it falls through to the last return and reaches the model as the same value it is now.

Taking BaseObject alone looks like the obvious remedy, and it is enough for the wrapped string. For a custom object it is worse than doing nothing, because the base is a PSCustomObject marker and the properties live on the wrapper. So that case has to be recognised first and its Properties copied out by name. Narrowing the parameter to Hashtable would avoid the question, but it would refuse strings and other values that callers can pass today, so the declared type stays object.

The unwrapping also has to go below the top level. A custom object inside a hashtable, or an array of custom objects, hides the same wrapper one step down. I recurse through custom object properties, object arrays and Hashtable values. Arrays and hashtables are rebuilt rather than updated in place, since writing into them would change a variable the user still holds. Cloning the Hashtable keeps its key comparison, and the dictionary made from a custom object ignores case, because PowerShell property names do too.

That copying is the one thing a caller could notice with input that is already plain: the model no longer shares the array or hashtable instance that was passed in, and an array of strings comes back as an object array with the same elements. Other collections, such as an ordered dictionary or a generic list, keep going through as they are, even if something inside them is wrapped. Rebuilding those would mean guessing at their comparers and element types. A .NET object behind a wrapper is returned whole, not taken apart into properties. A hashtable that contains itself would recurse without end, but a style that loops back on itself has no sensible written form, so I accept that limit.

The conversion belongs where the value is copied to the model, not in the Style setter. The property then keeps returning what was bound, and the specified flag keeps its meaning: an omitted Style still writes nothing, and an explicit null still writes null, since null matches none of the cases. The comment beside the field has to change, because it promises that the value is passed on as bound. Hashtable and DictionaryEntry also need the non-generic collections namespace.

A test should pin down the two examples, a hashtable and an array each holding a custom object, and a custom object nested in another. It should also assert that the caller's hashtable still holds its original value afterwards, that a plain string arrives unchanged, and that -Style $null gives null.

@@ -6,6 +6,7 @@
  * followed by an exception; otherwise the single object goes to the pipeline.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -201,8 +202,8 @@
             }
         }
 
-        // Typed as object, so binding accepts any value without conversion and it is handed to the
-        // model as bound.
+        // Typed as object, so binding accepts any value without conversion and may leave it wrapped
+        // in a PSObject; ProcessRecord unwraps it before it reaches the model.
         private object _Style;
         private bool _StyleSpecified;
         [Parameter(Mandatory = false)]
@@ -237,6 +238,43 @@
             }
         }
 
+        // Returns the plain .NET data behind a bound Style. Custom objects become dictionaries of
+        // their properties; arrays and hashtables are copied so the caller's stay untouched.
+        private static object UnwrapStyle(object value)
+        {
+            PSObject wrapper = value as PSObject;
+            if (wrapper != null)
+            {
+                // The base of a custom object is an empty marker; its data is in the properties.
+                if (wrapper.BaseObject is PSCustomObject)
+                {
+                    var properties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    foreach (PSPropertyInfo property in wrapper.Properties)
+                    {
+                        properties[property.Name] = UnwrapStyle(property.Value);
+                    }
+                    return properties;
+                }
+                value = wrapper.BaseObject;
+            }
+            object[] items = value as object[];
+            if (items != null)
+            {
+                return items.Select(item => UnwrapStyle(item)).ToArray();
+            }
+            Hashtable table = value as Hashtable;
+            if (table != null)
+            {
+                Hashtable copy = (Hashtable)table.Clone();
+                foreach (DictionaryEntry entry in table)
+                {
+                    copy[entry.Key] = UnwrapStyle(entry.Value);
+                }
+                return copy;
+            }
+            return value;
+        }
+
         // Reads the bound fields and flags in one pass, then validates; nothing here changes the
         // bound values.
         protected override void ProcessRecord()
@@ -291,7 +329,7 @@
             }
             if (this._StyleSpecified)
             {
-                obj.Style = this.Style;
+                obj.Style = UnwrapStyle(this.Style);
             }
             // Type is mandatory yet still guarded; without PowerShell binding the flag stays false
             // and the model's own Type is kept.
